The level 7 tests cover two separate cases. One hits every button fifteen times in a row. The other misses every button and never hits. Nothing checks a round that mixes the two, which is how a player actually plays.

It matters that a missed button keeps the progress earned so far. A miss should neither add to the fill nor take from it, and it should not start or block the finale.

I want a case where some buttons are hit, one is missed, and the rest are hit. It should show that the fill holds through the miss and that the finale still begins on the fifteenth hit.

The first fact runs a loop of fifteen taps. Each pass waits up to 3 seconds for the action button to show. It reads the move from the button's sprite through Move, clicks, and checks that the leader's currentState is "action" plus that move. It checks that fill.fillAmount is n/15 to four decimal places. Then it runs one second and calls Level7ActionEnd on the leader's RoleExpressionManager to close the dancers' move. The second fact never clicks. It waits sixty times for the button to drop below y 0 and come back to 658, and at the end it asserts that the fill is still 0.

So the suite proves that hits add up and that misses add nothing to an empty bar. It says nothing about a miss that comes after some progress. A game could plausibly reset or trim the bar when a button falls unpressed. It could also start the finale early, or fail to count later hits once a miss has happened. None of that would break either existing fact, because neither ever puts a miss after a hit.

I write a third fact that does exactly that. It hits five buttons, lets the next one fall and return, and checks three things. The fill is still 5/15, about 0.3333. The song is not yet "music2". The end bar's parent is still inactive. Then it hits ten more buttons and checks that the song has become "music2" and the end bar's parent shows, as the first fact checks after its fifteenth hit. The new fact ends with Assert.Empty on Host.exceptions, like the other two.

The new fact needs the same six-step hit as the first fact. Copying that block twice more would mean three copies of the same assertions. So I move the body of the first fact's loop into a helper, Tap(e, n), that does the wait, the click, the state check, the fill check, the one-second run and the Level7ActionEnd call. The first fact's loop becomes a call to Tap for n from 1 to 15. Every check it made before is still made, in the same order and with the same tolerances. The fill comment moves with the check and now speaks of hits, since the helper counts hits and not loop passes.

I considered a shorter new fact that stops right after the miss. Without the ten follow-up hits it would not show that play resumes and still reaches the finale. I also considered hitting fifteen times and checking the fill at the miss only. That cannot work, because after the fifteenth hit the finale runs and no button falls any more. Five hits before the miss leaves a nonzero fill, which exposes a reset, and enough hits after it to test that the count carries on.

For the miss I reuse the pair of waits from the second fact: y below 0 within 21 seconds, then y back at 658 within 21 seconds. After Tap has called Level7ActionEnd, the next button appears and starts falling. The first wait catches it past the bottom and the second catches its return, so the miss is complete before the fill is read.

In numbers, under the present checks the fill is known only at 0 after misses and at n/15 after n straight hits. With the new fact, five hits give 0.3333 and the miss leaves 0.3333. The sixth hit must give 6/15, 0.4, inside Tap. If the game cleared the bar on a miss, the check after the miss would read 0 and fail. If it kept the bar but lost count, Tap would fail at n = 6.

Two details are probably true but still need confirming against the game. Off most likely leaves the end bar inactive until the finale; the first fact's check that it becomes active after fifteen hits suggests so. The song before the finale is the level's own clip, so I only assert that it is not "music2" rather than naming it. I also update the header comment and the class summary so they describe the third fact.

@@ -4,8 +4,10 @@
  * waits out the countdown. The first fact taps the action button fifteen times, ending each dancer
  * move by hand, then follows the timed finale, the preview and the load of the map. The second
  * fact lets the button fall unpressed sixty times and checks that it comes back each time with a
- * new move. Move turns the button's current sprite back into a 1-based move number through
- * actionIcon.
+ * new move. The third fact mixes the two: five hits, one missed button that must leave the fill
+ * and the song alone, then the ten hits that start the finale. Tap is one hit with its checks and
+ * the end of the move. Move turns the button's current sprite back into a 1-based move number
+ * through actionIcon.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -15,7 +17,8 @@
 using static TestHost;
 
 /// <summary>
-/// Level 7 (cheer) and the preview from the unlock to the map; the missed button and the no-repeat rule.
+/// Level 7 (cheer) and the preview from the unlock to the map; the missed button and the no-repeat rule;
+/// a miss amid hits.
 /// </summary>
 public class Level7Tests
 {
@@ -30,16 +33,7 @@
         Assert.Equal(Color.blue, e.bgColor.color);
         for (int n = 1; n <= 15; n++)
         {
-            Assert.True(Host.RunUntil(() => e.actionClick.gameObject.activeSelf, 3));
-            int move = Move(e);
-            TestHost.Click(e.actionClick);
-            Assert.Equal("action" + move, e.leader.currentState);
-            // Each hit adds one fifteenth to the fill, so after tap n the amount is n/15: after
-            // the fifth tap it is 0.3333, compared to four decimal places.
-            Assert.Equal(n / 15f, e.fill.fillAmount, 4);
-            Host.Run(1);
-            // The end of the dancers' move.
-            e.leader.GetComponent<RoleExpressionManager>().Level7ActionEnd();
+            Tap(e, n);
         }
         // After the fifteenth hit the song becomes the clip named by the last segment of
         // Level5BGMpath, and the end bar's parent shows.
@@ -90,6 +84,49 @@
         // Missed buttons never add to the fill.
         Assert.Equal(0f, e.fill.fillAmount);
         Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void AMissedButtonKeepsTheFillAndTheSongUntilTheFifteenthHit()
+    {
+        EndingUI e = Started();
+        Transform button = e.actionClick.transform;
+        for (int n = 1; n <= 5; n++)
+        {
+            Tap(e, n);
+        }
+        // The next button falls unpressed and comes back to its start height.
+        Assert.True(Host.RunUntil(() => button.localPosition.y < 0, 21));
+        Assert.True(Host.RunUntil(() => button.localPosition.y == 658, 21));
+        // The miss neither adds to nor takes from the five hits, and the finale has not begun.
+        Assert.Equal(5 / 15f, e.fill.fillAmount, 4);
+        Assert.NotEqual("music2", BgMusic().clip.name);
+        Assert.False(e.endSlider.transform.parent.gameObject.activeSelf);
+        // The hits after the miss carry on from 6/15 and the fifteenth starts the finale.
+        for (int n = 6; n <= 15; n++)
+        {
+            Tap(e, n);
+        }
+        Assert.Equal("music2", BgMusic().clip.name);
+        Assert.True(e.endSlider.transform.parent.gameObject.activeSelf);
+        Assert.Empty(Host.exceptions);
+    }
+
+    /// <summary>
+    /// Hit n: wait for the button, click it, check the leader's move and the fill, end the move.
+    /// </summary>
+    static void Tap(EndingUI e, int n)
+    {
+        Assert.True(Host.RunUntil(() => e.actionClick.gameObject.activeSelf, 3));
+        int move = Move(e);
+        TestHost.Click(e.actionClick);
+        Assert.Equal("action" + move, e.leader.currentState);
+        // Each hit adds one fifteenth to the fill, so after hit n the amount is n/15: after
+        // the fifth hit it is 0.3333, compared to four decimal places.
+        Assert.Equal(n / 15f, e.fill.fillAmount, 4);
+        Host.Run(1);
+        // The end of the dancers' move.
+        e.leader.GetComponent<RoleExpressionManager>().Level7ActionEnd();
     }
 
     static int Move(EndingUI e)
